An imported modify leaf whose modified leaf cannot be found never reaches its special folder, even when its own path points there; it stays in the ordinary folder. Place such a leaf by its own path instead, including any deeper subfolders, so imports keep their structure.

For a modify operation, the special folder check takes its href only from the leaf being modified, looked up by id in the referenced submission. The href starts as string.Empty and is assigned only when that lookup finds something, so a missing submission or an unknown id leaves it empty, and the comment there says outright that no match is made. The leaf's own href is never consulted in that case, although it may well name the special folder.

I want to keep the modified leaf as the first choice, because a modification should land beside the file it modifies, and its own href could point elsewhere. Using the leaf's own href for every modify operation would move leaves that are placed correctly today. So the own href serves only when the lookup returns null. If the modified leaf is found but has an empty href, nothing changes.

The code that builds the nested nodes does the same lookup and needs the same rule. With the fallback in the check alone, the leaf would enter the special folder but probably lose its deeper segments, since href there is also set only from a found leaf. That code needs a file name too, so I take FileNameWithoutExtension from the leaf element along with its HRef. There is no modified leaf to ask about isElneren, so I leave that flag as it is. The header comment and the one about the empty href have to follow.

Take a modify leaf with href "m3/x/y/a/f.pdf", a special folder at "m3/x/y/", and an id that matches no leaf. Today the check works with "" and gives no match. With the fallback it works with "m3/x/y/a/f.pdf", and the leaf should end up in "a" under the special folder. A test should pin that, a null modified submission, and a found modified leaf whose href still wins over a different own href. A modify leaf with no href of its own should still match nothing.

@@ -4,7 +4,8 @@
  * a special folder under that folder's template node and the leaf's href passes through it, the
  * special node is opened or created, and the href's deeper path segments become nested special
  * nodes. Leaves nested in node-extension XML elements then get one extension per ancestor,
- * outermost first. For modify operations the href comes from the leaf being modified. Errors
+ * outermost first. For modify operations the href comes from the leaf being modified, or from
+ * the imported leaf itself when the modified one cannot be found. Errors
  * inside the two special-folder helpers are logged rather than thrown.
  */
 using VELTATIA.TRS.Common.Data.Interface.Enums;
@@ -119,8 +120,8 @@
 
                     var href = string.Empty;
                     // A modify leaf is matched by the href of the leaf it modifies, found by id in
-                    // the submission it references. If that leaf is not found the href stays empty
-                    // and no match is made.
+                    // the submission it references. If that leaf is not found the imported leaf's
+                    // own href is used, so it can still reach its special folder.
                     if (this.LeafElement.Operation == Operation.Modify)
                     {
                         var modifiedSubmission = this.LeafElement.GetModifiedSubmission(this.Submission.Application);
@@ -129,6 +130,8 @@
                         var leaf = modifiedSubmission?.Leaves.Cast<ILeafObject>().FirstOrDefault(x => x.LeafID == modifiedLeafId);
                         if (leaf != null)
                             href = leaf.HRef;
+                        else
+                            href = LeafElement.HRef;
                     }
                     else
                     {
@@ -193,6 +196,13 @@
                                 fileNameWithoutExtension = href.Substring(i + 1);
                             }
                             isElneren = leaf.IsElneren;
+                        }
+                        else
+                        {
+                            // Same fallback as in IsBelongToSpecialFolder: without the modified
+                            // leaf, the imported leaf's own path gives the nested folders.
+                            href = LeafElement.HRef;
+                            fileNameWithoutExtension = LeafElement.FileNameWithoutExtension;
                         }
                     }
                     else
